A service order lets callers change an activity or an engineer assignment by its line number, but offers no single way to move one to a different line number. Callers have to pair a removal and a fresh entry themselves, and nothing stops them using the same number for both. Please offer this as one operation for both kinds of line, returning the new line so its values can be filled in. Asking for the same number twice should be refused with an argument error before anything is recorded. Values are not carried over, and other lines stay untouched. Existing calls must keep working.

The change methods for the two component kinds take a line number and build a component from it. For activities, ChangeServiceOrderActivity(10) constructs a ServiceOrderActivity with key 10, and its summary says that only the key is set and that the changed values go on the returned object. So the number passed in identifies which line to change. There is no second argument for a new number, and ChangeActivityEngineer has the same shape with an int key. Nothing in either summary tells a reader that renumbering is out of reach this way.

The need is real in how the entity is used. An existing test removes engineer assignment 1 and then enters assignment 2 on the same change object, which is this replacement spelled out by hand. Done that way, the link between the two steps lives only in the caller's head: one can be forgotten, or both can be given the same number by mistake. I want the entity to express the intent in one call.

I build it from the public delete-by-key and create-by-key methods that the class already offers for each kind. ReplaceServiceOrderActivity and ReplaceActivityEngineer each call the delete with the old number and return the result of the create with the new one. That way a replacement requests exactly what the hand-written pair requests, in the same order as the test. Giving the change methods a second key argument would be the obvious alternative, but a change object carries one key, so it has no place to say both which line is meant and what it should become. Setting the key on a returned component is no better, since that would probably be taken as a change to some other line.

The same-number case needs a decision. If old and new are equal, the pair would delete a line and create it again under one key, and what the receiving side makes of that probably depends on how it orders the requests. It is also almost certainly not what the caller meant, because keeping the number is what the change methods are for. I throw an ArgumentException that names the new-number parameter and points to the matching change method. Silently falling back to a change would be worse: a caller expecting a fresh, empty line would get a partial update instead. The check comes first, so a refused call records neither step.

Take concrete values. Today, moving engineer 1 to 2 means a DeleteActivityEngineer(1) followed by a CreateActivityEngineer(2). With the new method, ReplaceActivityEngineer(1, 2) makes those two calls and hands back the component created for 2, on which the caller sets the engineer. ReplaceServiceOrderActivity(10, 10) throws before either call happens, while ReplaceServiceOrderActivity(10, 20) deletes 10 and returns the new activity for 20.

Two limits deserve to be stated where callers will read them. First, values are not copied: the method only receives numbers, and loading the old line just to copy it would turn a cheap request into a read. Second, replacing an activity does not touch engineer assignments. An assignment probably refers to its activity by line number, so a caller who renumbers an activity may have to update those assignments as well. I put both limits in the summaries, and I add a remark to each change method saying that it keeps the line number and where to go for a new one.

Existing callers are unaffected. The new methods have names of their own, so no current call can bind to them, and the change methods gain documentation only. I keep the key types as they are, long for activities and int for assignments, so that a number accepted by one method of a kind is accepted by the others. ArgumentException lives in System, so it needs nothing beyond the base library.

A test should pin down that replacing assignment 1 with 2 leaves the order as the separate delete and create do, and that the returned object takes the new values. It should do the same for an activity, check that assignments remain as they were, and confirm that equal numbers raise the argument error with no request recorded for either kind.

@@ -51,6 +51,10 @@
     /// <summary>
     /// Only the key is set on the returned component, so the changed values go on that object.
     /// </summary>
+    /// <remarks>
+    /// The activity keeps its line number. To move it to another one, use
+    /// ReplaceServiceOrderActivity.
+    /// </remarks>
     public ServiceOrderActivity ChangeServiceOrderActivity(long p_serviceOrderActivityLineNumber)
     {
         ServiceOrderActivity tmp = new ServiceOrderActivity(p_serviceOrderActivityLineNumber);
@@ -73,6 +77,26 @@
     public void DeleteServiceOrderActivity(ServiceOrderActivity componentToDelete)
     {
         deleteExistingComponent(componentToDelete);
+    }
+
+    /// <summary>
+    /// Deletes the activity on the old line number and adds a new one on the new line number. Only
+    /// the key is set on the returned object; no values are carried over. Engineer assignments are
+    /// left as they are.
+    /// </summary>
+    public ServiceOrderActivity ReplaceServiceOrderActivity(
+        long p_oldLineNumber,
+        long p_newLineNumber)
+    {
+        // Checked first, so that a refused call records neither the delete nor the create.
+        if (p_oldLineNumber == p_newLineNumber)
+        {
+            throw new ArgumentException(
+                "The new line number must differ from the old one. Use ChangeServiceOrderActivity to keep the line number.",
+                "p_newLineNumber");
+        }
+        DeleteServiceOrderActivity(p_oldLineNumber);
+        return CreateServiceOrderActivity(p_newLineNumber);
     }
 
     public ActivityEngineerIterator ListActivityEngineer()
@@ -103,6 +127,10 @@
     /// <summary>
     /// Only the key is set on the returned component, so the changed values go on that object.
     /// </summary>
+    /// <remarks>
+    /// The assignment keeps its line number. To move it to another one, use
+    /// ReplaceActivityEngineer.
+    /// </remarks>
     public ActivityEngineer ChangeActivityEngineer(int p_assignmentLineNumber)
     {
         ActivityEngineer tmp = new ActivityEngineer(p_assignmentLineNumber);
@@ -125,6 +153,25 @@
     public void DeleteActivityEngineer(ActivityEngineer componentToDelete)
     {
         deleteExistingComponent(componentToDelete);
+    }
+
+    /// <summary>
+    /// Deletes the engineer assignment on the old line number and adds a new one on the new line
+    /// number. Only the key is set on the returned object; no values are carried over.
+    /// </summary>
+    public ActivityEngineer ReplaceActivityEngineer(
+        int p_oldLineNumber,
+        int p_newLineNumber)
+    {
+        // Checked first, so that a refused call records neither the delete nor the create.
+        if (p_oldLineNumber == p_newLineNumber)
+        {
+            throw new ArgumentException(
+                "The new line number must differ from the old one. Use ChangeActivityEngineer to keep the line number.",
+                "p_newLineNumber");
+        }
+        DeleteActivityEngineer(p_oldLineNumber);
+        return CreateActivityEngineer(p_newLineNumber);
     }
 
     public string GetServiceOrderCode()
